The hub tests for refused character jobs mostly look at the dialog and the header. Afterwards the save gets only a head count, or no look at all. A refusal that still spends coins, uses up items or alters a character in the save would pass.

A refused sale, strengthening or evolution should be shown to leave coins and characters as they were in the save, and for strengthening and evolving the held items too. The edges also need cases: selling down to exactly four characters, being one coin short, having a target but no material, and lacking just one evolution item.

The refusal tests here share a habit: they drive a job to the point where the game says no, then read the dialog text and the header from the printed screen. That proves the player sees the right message. It says little about what is in the save afterwards, which is what the player gets back on the next start.

The three tests differ in how far they go. The sell refusal stops at the screen, with the box count of 5 and the header at 1000000c, and never loads the save. The strengthen refusal loads it and checks only that six characters remain. The evolve refusal loads it and counts characters with ID 8. None of them compares saved coins, and none compares levels, luck, bonuses or items.

A concrete failure shows the gap. Take the strengthen refusal with 100 coins and a price of 1500, and suppose the game subtracts what it can from the save before it shows "Not enough coins." The header could still read 100c from an older value, the box still holds six, and the present checks all pass. With the saved state compared, the entry "coins 100" taken before the run meets "coins 0" after it, and the test fails where it should.

I want that comparison in one place, so that no refusal test has to remember which fields matter. PlayRefused loads the save, plays the commands through the existing Play, loads the save again and requires both states to be equal. It hands back the screens just as Play does, so the assertions on dialogs and header stay as they are.

The state itself is a list of text entries: the coins, the number of evolutions, one entry per character with ID, level, exp, luck and the three bonuses, and one per held item. Text keeps a failure readable, because the differing entry names the character or item that moved. Comparing the SaveData objects directly is not an option I trust, since that would probably compare references and fail every time.

Two details keep the comparison from being stricter than intended. The entries are sorted, because a refusal has no opinion on the order of the box and the sort controls might touch it. Items with a count of zero are skipped, because holding none of an item means the same as having no entry for it, and a page could well create such an entry just by looking the item up.

The first state is read before the run starts, so a save has to exist by then. The strengthen and evolve refusals write one beforehand through EditSave, which suits the helper. The existing sell refusal begins from a brand new HostRun, and whether a save can be loaded before its first start is something I would have to check. There I leave Play in place and assert the known values afterwards, five characters and 1000000 coins.

That sell test also locks a character on the way, which is a legitimate change to the save. It is another reason not to demand that nothing at all differs in that run, and the state helper likewise covers only what a job could spend or alter. Locks, likes and settings stay outside it on purpose.

On the sell side, the refusal is only tried where two of five would leave three. The message says at least 4 must be kept, so the neighbouring case is selling one of five. A limit that is off by one and refuses at four would go unnoticed today. The new case sells the River Kappa alone, expects 100 coins and a header of 1000100c, and sees the four remaining names in order. A second start from that save then tries to sell one more, and that attempt must be refused with the save unchanged.

Starting again for the second half is deliberate. It shows that the limit holds for the box as it was saved, and it avoids relying on how the sell page behaves once its result dialog is closed. It also gives PlayRefused a save that is certain to exist.

For strengthening, 100 coins against a price of 1500 is a wide miss. A check that compared against a smaller amount, say 1400, would still refuse 100 but would let 1499 through. Turning the test into a theory over 100 and 1499 keeps the old value and adds the tightest failing one, and the expected header follows the coins given. I do not add the case of exactly 1500, because nothing here states what should happen at equality.

The message "Choose a character and at least one material." names two conditions, but the present run meets it after starting with no target at all. A build that only tested for the target would satisfy it. The separate case picks a target, confirms that its icon shows Lv10, starts without any material and expects the same message, with an Exp Spirit sitting unused in the box.

Evolution has the same shape. The present refusal has no items at all, so a check that asked for any one material, or for only the first of the two, could slip by. The theory gives one Light Shard and one Light Crystal, then two shards and no crystal, so each requirement is the missing one in turn. The page should read "Light Shard 1/2" with "Light Crystal 1/1" in the first run, and "Light Shard 2/2" with "Light Crystal 0/1" in the second. The items have to survive the refusal, which the state comparison covers.

No existing assertion needs to be dropped or weakened for this. The head counts in the refusal tests stay even where the state comparison already implies them, since they are cheap and say plainly what is expected. What I would watch on the first run is whether merely booting to the hub changes any compared value; if it did, the right answer would be to take the first state after a plain start, not to compare fewer fields.

@@ -106,7 +106,8 @@
 		public void Sell_Refusals_LockedNotPickedAndFourKept()
 		{
 			// Reached from the box page (which goes away after the sell page has started).
-			string[] screens = Play(new HostRun(), 2,
+			HostRun run = new HostRun();
+			string[] screens = Play(run, 2,
 				"call MainScene.OnMenuButton CharacterBoxPage\ncall MainScene.OnMenuButton CharacterBuyPage\n" +
 				"hold CharacterCell#1\ncall CharacterView.OnLockButtonClick\ncall CharacterView.OnReturnButton\n" +
 				"tap CharacterCell#1\ntap CharacterCell#0\ntap CharacterCell#2\nshow\n" +
@@ -118,6 +119,33 @@
 			Assert.Contains("DialogBox(Clone)/messageText: You must keep at least 4 characters.", screens[1]);
 			Assert.Contains("Canvas/CharacterBox/boxCountText: 5", screens[1]);
 			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[1]);
+			// Nor did the save lose anyone or gain coins.
+			SaveData saved = run.LoadSave().Data;
+			Assert.Equal(5, saved.characterBox.characterDataList.Count);
+			Assert.Equal(1000000, saved.user.CoinCount);
+		}
+
+		[Fact]
+		public void Sell_DownToFour_SoldButNoFurther()
+		{
+			HostRun run = new HostRun();
+			// One of five (the River Kappa, rank 1: 100 coins) leaves exactly four: allowed.
+			string[] screens = Play(run, 1,
+				"call MainScene.OnMenuButton CharacterBuyPage\ntap CharacterCell#1\n" +
+				"call CharacterBuyPage.OnOkButtonClick\ncall DialogBox.OnLeftButtonClick\nshow\n");
+			Assert.Contains("DialogBox(Clone)/messageText: Sold for 100 coins.", screens[0]);
+			Assert.Contains("Canvas/Header/Coin: 1000100c", screens[0]);
+			Assert.Contains("Canvas/CharacterBox/boxCountText: 4", screens[0]);
+			Assert.Equal(new[] { "Shrine Apprentice", "Forest Witch", "Light Fairy", "Night Sparrow" }, Names(screens[0]));
+
+			// A new start with those four: not one more can go.
+			screens = PlayRefused(run, 1,
+				"call MainScene.OnMenuButton CharacterBuyPage\ntap CharacterCell#0\n" +
+				"call CharacterBuyPage.OnOkButtonClick\nshow\n");
+			Assert.Contains("DialogBox(Clone)/messageText: You must keep at least 4 characters.", screens[0]);
+			Assert.Contains("Canvas/CharacterBox/boxCountText: 4", screens[0]);
+			Assert.Contains("Canvas/Header/Coin: 1000100c", screens[0]);
+			Assert.Equal(4, run.LoadSave().Data.characterBox.characterDataList.Count);
 		}
 
 		[Fact]
@@ -164,16 +192,19 @@
 			Assert.Equal(997000, saved.user.CoinCount);
 		}
 
-		[Fact]
-		public void Strengthen_Refusals_NoTargetAndTooFewCoins()
-		{
-			HostRun run = new HostRun();
-			run.EditSave(save =>
-			{
-				save.user.CoinCount = 100;
+		// Far too few coins, and one short of the price.
+		[Theory]
+		[InlineData(100)]
+		[InlineData(1499)]
+		public void Strengthen_Refusals_NoTargetAndTooFewCoins(int coins)
+		{
+			HostRun run = new HostRun();
+			run.EditSave(save =>
+			{
+				save.user.CoinCount = coins;
 				save.characterBox.characterDataList.Add(new CharacterData { ID = 21 });
 			});
-			string[] screens = Play(run, 3,
+			string[] screens = PlayRefused(run, 3,
 				"call MainScene.OnMenuButton ExpPage\n" +
 				"call ExpPage.OnMaterialBoxClick\nshow\ncall DialogBox.OnLeftButtonClick\n" +
 				"call ExpPage.OnStartButton\nshow\ncall DialogBox.OnLeftButtonClick\n" +
@@ -184,9 +215,25 @@
 			Assert.Contains("DialogBox(Clone)/messageText: Choose a character and at least one material.", screens[1]);
 			Assert.Contains("ExpPage(Clone)/priceText: 1500", screens[2]);
 			Assert.Contains("DialogBox(Clone)/messageText: Not enough coins.", screens[2]);
-			Assert.Contains("Canvas/Header/Coin: 100c", screens[2]);
+			Assert.Contains("Canvas/Header/Coin: " + coins + "c", screens[2]);
 			Assert.DoesNotContain("ExpResultPage", screens[2]);
 			Assert.Equal(6, run.LoadSave().Data.characterBox.characterDataList.Count);
+		}
+
+		[Fact]
+		public void Strengthen_TargetWithoutMaterial_Refused()
+		{
+			HostRun run = new HostRun();
+			// An Exp Spirit is in the box but is not picked.
+			run.EditSave(save => save.characterBox.characterDataList.Add(new CharacterData { ID = 21 }));
+			string[] screens = PlayRefused(run, 1,
+				"call MainScene.OnMenuButton ExpPage\n" +
+				"call ExpPage.OnTargetBoxClick\ntap CharacterCell#0\n" +
+				"call ExpPage.OnStartButton\nshow\n");
+			Assert.Contains("ExpPage(Clone)/targetIconParent/CharacterCell(Clone)/text: Lv10", screens[0]);
+			Assert.Contains("DialogBox(Clone)/messageText: Choose a character and at least one material.", screens[0]);
+			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[0]);
+			Assert.DoesNotContain("ExpResultPage", screens[0]);
 		}
 
 		[Fact]
@@ -255,7 +302,7 @@
 		{
 			HostRun run = new HostRun();
 			run.EditSave(save => save.characterBox.characterDataList.Single(c => c.ID == 8).level = 15);
-			string[] screens = Play(run, 3,
+			string[] screens = PlayRefused(run, 3,
 				"call MainScene.OnMenuButton EvolutionPage\ncall EvolutionPage.OnStartButton\nshow\n" +
 				"call EvolutionPage.OnTargetClick\ntap CharacterCell#0\nshow\ncall DialogBox.OnLeftButtonClick\n" +
 				"tap CharacterCell#3\ncall EvolutionPage.OnStartButton\nshow\n");
@@ -266,6 +313,30 @@
 			Assert.Contains("DialogBox(Clone)/messageText: You do not have the materials to evolve.", screens[2]);
 			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[2]);
 			Assert.Equal(1, run.LoadSave().Data.characterBox.characterDataList.Count(c => c.ID == 8));
+		}
+
+		// The evolution needs two Light Shards and one Light Crystal: each is the missing one in turn.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		public void Evolve_OneItemShort_RefusedAndItemsKept(int shards, int crystals)
+		{
+			HostRun run = new HostRun();
+			run.EditSave(save =>
+			{
+				save.characterBox.characterDataList.Single(c => c.ID == 8).level = 15;
+				save.itemBox.itemDataList.Add(new ItemData(4, shards));
+				save.itemBox.itemDataList.Add(new ItemData(10, crystals));
+			});
+			string[] screens = PlayRefused(run, 2,
+				"call MainScene.OnMenuButton EvolutionPage\n" +
+				"call EvolutionPage.OnTargetClick\ntap CharacterCell#3\nshow\n" +
+				"call EvolutionPage.OnStartButton\nshow\n");
+			Assert.Contains("Light Shard " + shards + "/2", screens[0]);
+			Assert.Contains("Light Crystal " + crystals + "/1", screens[0]);
+			Assert.Contains("DialogBox(Clone)/messageText: You do not have the materials to evolve.", screens[1]);
+			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[1]);
+			Assert.Equal(1, run.LoadSave().Data.characterBox.characterDataList.Count(c => c.ID == 8 && c.level == 15));
 		}
 
 		[Fact]
@@ -309,6 +380,41 @@
 			string[] screens = HostRun.Screens(output, count);
 			Assert.DoesNotContain("Exception", output);
 			return screens;
+		}
+
+		/// <summary>
+		/// Plays commands whose jobs are all refused: like Play, and the save must hold the same coins, characters and
+		/// items afterwards. The run needs a save already (an earlier start or EditSave).
+		/// </summary>
+		private static string[] PlayRefused(HostRun run, int count, string commands)
+		{
+			string[] before = SaveState(run.LoadSave().Data);
+			string[] screens = Play(run, count, commands);
+			Assert.Equal(before, SaveState(run.LoadSave().Data));
+			return screens;
+		}
+
+		/// <summary>What a character job can spend or change in a save, one entry each, in an order of its own.</summary>
+		private static string[] SaveState(SaveData save)
+		{
+			List<string> state = new List<string>();
+			state.Add("coins " + save.user.CoinCount);
+			state.Add("evolutions " + save.score.EvolutionCount);
+			foreach (CharacterData chara in save.characterBox.characterDataList)
+			{
+				state.Add("character " + chara.ID + ": level " + chara.level + ", exp " + chara.exp + ", luck " + chara.luck +
+					", life +" + chara.addLife + ", attack +" + chara.addAttack + ", speed +" + chara.addSpeed);
+			}
+			foreach (ItemData item in save.itemBox.itemDataList)
+			{
+				// None of an item is the same as no entry for it.
+				if (item.Count > 0)
+				{
+					state.Add("item " + item.ID + ": " + item.Count);
+				}
+			}
+			state.Sort(string.CompareOrdinal);
+			return state.ToArray();
 		}
 
 		/// <summary>The team page's lines of a screen.</summary>
